The shell has no way to go back. When a page sends the user elsewhere, for example the dashboard jumping to Raporlar, the only way to return is to find and click the previous entry in the left menu. The shell should remember which pages the user left, in order. A back command should return to the last one. It should only be usable when there is somewhere to return to.

Every page change today goes through one path. Assigning SeciliMenu, either directly from the menu or through MenuSec, runs OnSeciliMenuChanged. That method ignores a null value, calls _navigasyon.Git with the entry's view model type and rewrites Baslik. Nothing records the page that was showing before, so the shell cannot undo a move. The dashboard already calls MenuSec(typeof(RaporlarViewModel)), which sends the user somewhere they did not click. A back step is the missing counterpart.

I want the history in this view model, not in the navigation service, because the menu selection has to follow the page. If the service went back on its own, SeciliMenu and Baslik would still show the newer entry. So going back means assigning SeciliMenu to an earlier MenuOgesi, and the normal path handles both the page and the title. I use a stack of entries. To record the page being left, I could use OnSeciliMenuChanging and read the current SeciliMenu there. But a null deselection would then lose the page that is actually on screen. So I keep a separate reference to the entry last shown, update it in OnSeciliMenuChanged after the null check, and push it when a different non-null entry arrives. A flag set around the pop in GeriDon makes sure a step back does not push the page it is leaving. Otherwise two back presses would just bounce between two pages.

Several edge cases follow from this. The first selection made by Baslat has no previous page, so nothing is pushed. Selecting null still changes nothing, and now the history stays untouched too. Reselecting the same entry after a deselection fires OnSeciliMenuChanged with the entry already shown, so I compare references and push nothing. MenuSec with the type of the current page does not fire the change at all. GeriDon with an empty stack does nothing. It is also guarded by a CanExecute method, so bound buttons show as disabled. Because of that guard, GeriDonCommand.NotifyCanExecuteChanged must be raised every time the stack changes, which is once per handled selection. The stack is not capped. Each entry is only a reference to one of the six menu items, so its growth per click is negligible.

Here is an example. After Baslat, "Ana Sayfa" is shown and the history is empty. The dashboard then calls MenuSec for Raporlar. Today the title becomes "Eczane Kasa Takip Sistemi  -  Raporlar" and there is no way back except the menu. With the change, "Ana Sayfa" is pushed at that moment. GeriDon then selects it again, Git receives typeof(DashboardViewModel) and the title returns to "Eczane Kasa Takip Sistemi  -  Ana Sayfa". The stack is now empty and the command is disabled.

A test should navigate Ana Sayfa → Masraflar → Raporlar and call GeriDon twice. It should check that the selections come back in reverse order and that the command then cannot execute. A second test should check that setting SeciliMenu to null and back to the same entry leaves nothing to go back to.

@@ -181,6 +181,31 @@
     private void GeriBildirim() => _mail.GeriBildirimGonder();
 
     /// <summary>
+    /// Terk edilen sayfalar; en son bırakılan en üstte durur. OnSeciliMenuChanged doldurur.
+    /// </summary>
+    private readonly Stack<MenuOgesi> _gecmis = new();
+
+    /// <summary>Şu anda gösterilen menü öğesi; null seçimler bunu değiştirmez.</summary>
+    private MenuOgesi? _gosterilen;
+
+    /// <summary>GeriDon bir öğeyi geri yüklerken true olur, böylece bırakılan sayfa tekrar kaydedilmez.</summary>
+    private bool _geriDonuluyor;
+
+    /// <summary>
+    /// Bir önceki sayfaya döner. Geçmiş boşsa hiçbir şey yapmaz.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(GeriDonulebilir))]
+    private void GeriDon()
+    {
+        if (_gecmis.Count == 0) return;
+        _geriDonuluyor = true;
+        try { SeciliMenu = _gecmis.Pop(); }
+        finally { _geriDonuluyor = false; }
+    }
+
+    private bool GeriDonulebilir() => _gecmis.Count > 0;
+
+    /// <summary>
     /// Verilen görünüm modelini taşıyan menü öğesini seçili hale getirir.
     /// </summary>
     public void MenuSec(Type gorunumModeliTuru)
@@ -199,8 +224,13 @@
 
     partial void OnSeciliMenuChanged(MenuOgesi? value)
     {
-        // A null selection leaves both the current page and the title as they are.
+        // A null selection leaves the current page, the title and the history as they are.
         if (value is null) return;
+        // Leaving a page records it for GeriDon; a step back or reselecting the same page records nothing.
+        if (_gosterilen is not null && !ReferenceEquals(_gosterilen, value) && !_geriDonuluyor)
+            _gecmis.Push(_gosterilen);
+        _gosterilen = value;
+        GeriDonCommand.NotifyCanExecuteChanged();
         // Sayfa değişimi navigasyon servisine bırakılır, başlık seçime göre güncellenir.
         _navigasyon.Git(value.GorunumModeliTuru);
         // For example, choosing "Raporlar" gives "Eczane Kasa Takip Sistemi  -  Raporlar".
